The goals button decides whether the player is signed in to Google Play Games only when it becomes enabled, and stops listening for authentication as soon as sign-in succeeds. If the player signs out or in while away from the game, for example from the achievements screen or the system's Play Games settings, the label stays wrong. A tap can then try to open achievements for a signed-out player, and the scene's manager keeps a stale sign-in flag. The button should pick up such changes when the game resumes and before opening achievements, and report them to the manager.

Today `OnEnable` reads `PlayGameServices.isSignedIn ()` once. It stores the answer in `userSignedIn`, picks the label key and attaches the two authentication handlers only when the player is signed out. After a successful sign-in, `authenticationSucceededEvent` detaches both handlers and sets `subscribed` back to false. From then on nothing reads the service again until the component is disabled and enabled.

That is the gap. `ShowAchievements` hands the player to the Play Games achievements screen, which runs outside the game, and from there the player can sign out. When they come back, `userSignedIn` is still true and the label still reads `goals_google_view`. The next tap calls `PlayGameServices.showAchievements ()` for a signed-out player instead of going through `LogUser`. `SceneAssembler.GetInstance ().GetGPGSManager ()` is also never told, because the only call to `SetIsSigned` is the `true` in the success handler. The reverse can happen too: a player who signs in elsewhere keeps seeing the signed-out label until the screen is rebuilt.

The natural moment to check again is when Unity resumes the application, since every route out of the game pauses it. I plan to add an `OnApplicationPause (bool paused)` message that does nothing on pause and re-reads the state on resume. I also plan one quick check at the top of `ShowAchievements`: if the button believes the player is signed in but `isSignedIn ()` says otherwise, it refreshes first. The tap then falls through to the existing `else if` branch and starts `LogUser`. A timer or a check in `Update` would also work, but polling the service every frame for something that can only change while the game is in the background wastes work.

To avoid three copies of the same logic, I will move the "read state, set label, attach or detach handlers" sequence out of `OnEnable` into a private `RefreshSignInState (bool notifyManager)`. `OnEnable` calls it with `false`, so enabling the button behaves exactly as now and still does not touch the manager. The resume path and the achievements check call it with `true`. The manager is told only when the new value differs from the previous `userSignedIn`, so a resume with no change costs one `isSignedIn ()` call and one relocalise, with no `SetIsSigned` call.

Attaching and detaching now happen in several places, so I will wrap them in `Subscribe` and `Unsubscribe`, both guarded by `subscribed`. `OnDisable` keeps its SDK check and calls `Unsubscribe`. The success handler also uses `Unsubscribe` instead of its own three lines, which keeps one copy of the detach code. `Subscribe` refusing to attach twice matters now: a resume while still signed out reaches the signed-out branch again, and without the guard each resume would add another pair of handlers. The doc comment on `subscribed` mentions only `OnDisable`, so I will reword it to cover both wrappers. The file header also needs a sentence about the resume and pre-achievements checks.

One edge case is a pending authentication. `PlayGameServices.authenticate ()` usually shows the account picker, which pauses the game. On return, `isSignedIn ()` may already be true before `authenticationSucceededEvent` arrives. If the resume path refreshed then, it would detach the handlers early and leave `logging` stuck at true. The success event's log line would also never run. So `OnApplicationPause` returns early while `logging` is set, and the existing success or failure handler settles that case as it does today.

Other guards: the resume path checks `AndroidProperties.GetAndroidSDK () >= 12`, matching the rest of the file. Below that level the object has deactivated itself and should stay inert. It also returns when the component is not `enabled` or its object is inactive in the hierarchy, so a disabled button never reattaches handlers that `OnDisable` removed. `ShowAchievements` needs no SDK check for its new lines, because `userSignedIn` can only be true after `OnEnable` ran on SDK 12 or later, and the check is short-circuited by `userSignedIn` first.

I am leaving `showingAchievements` alone. It is set and cleared around a synchronous call, so it guards little. But keeping it set until resume would leave the button dead if the achievements screen ever failed to open, and that is a separate question.

Example one: the player is signed in when the panel opens, opens achievements and signs out there. Today, on return, the label reads `goals_google_view`, `userSignedIn` is true and the next tap calls `showAchievements ()`. With the change, the resume finds `isSignedIn ()` false and sets the label key to `goals_google_notsigned`. It attaches both handlers and calls `SetIsSigned (false)`, because the value went from true to false. The next tap reaches `LogUser` and `authenticate ()`.

Example two: the player is signed out and leaves the game briefly without signing in anywhere. Today nothing happens on return. With the change, the refresh sees false again, `Subscribe` finds `subscribed` already true and adds nothing, the label is relocalised with the same key, and the manager is not called because the value did not change.

A test should cover: resume after an outside sign-out flips the label and calls `SetIsSigned (false)` exactly once; repeated resumes while signed out leave one handler pair attached; resume while `logging` is true changes nothing; a tap while the state is stale routes to authentication rather than the achievements screen; and enabling on a fresh screen never calls the manager.

@@ -3,6 +3,9 @@
  * Google Play Games; on older versions it hides its own game object. While signed out, it listens
  * for authentication results. Success updates the label, records sign-in with the scene's manager
  * and stops listening, while failure only clears the pending flag so that another tap retries.
+ * Because the player can sign out or in outside the game, the state is read again whenever the game
+ * resumes and before the achievements screen is opened; a change found that way is also recorded
+ * with the scene's manager.
  */
 using UnityEngine;
 
@@ -15,25 +18,15 @@
 	private bool logging;
 
 	/// <summary>
-	/// True only while the handlers are attached, so OnDisable removes them once and never detaches
-	/// handlers it did not add.
+	/// True only while the handlers are attached, so Subscribe attaches them at most once and
+	/// Unsubscribe never detaches handlers this component did not add.
 	/// </summary>
 	private bool subscribed;
 
 	private void OnEnable ()
 	{
 		if (AndroidProperties.GetAndroidSDK () >= 12) {
-			userSignedIn = PlayGameServices.isSignedIn ();
-			if (userSignedIn) {
-				descLocalize.key = "goals_google_view";
-				descLocalize.OnLocalize ();
-			} else {
-				GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
-				GPGManager.authenticationFailedEvent += authenticationFailedEvent;
-				subscribed = true;
-				descLocalize.key = "goals_google_notsigned";
-				descLocalize.OnLocalize ();
-			}
+			RefreshSignInState (false);
 		} else {
 			gameObject.SetActive (false);
 		}
@@ -42,16 +35,71 @@
 	private void OnDisable ()
 	{
 		if (AndroidProperties.GetAndroidSDK () >= 12) {
-			if (subscribed) {
-				GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
-				GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
-				subscribed = false;
-			}
+			Unsubscribe ();
+		}
+	}
+
+	/// <summary>
+	/// The achievements screen and the Play Games settings run outside the game, so on resume the
+	/// sign-in state is read again. While an authentication is pending its own events settle it.
+	/// </summary>
+	private void OnApplicationPause (bool paused)
+	{
+		if (paused || logging || !enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+		if (AndroidProperties.GetAndroidSDK () >= 12) {
+			RefreshSignInState (true);
+		}
+	}
+
+	/// <summary>
+	/// Reads the sign-in state and brings the label and the handlers in line with it. When asked to,
+	/// a changed state is also recorded with the scene's manager.
+	/// </summary>
+	private void RefreshSignInState (bool notifyManager)
+	{
+		bool wasSignedIn = userSignedIn;
+		userSignedIn = PlayGameServices.isSignedIn ();
+		if (userSignedIn) {
+			Unsubscribe ();
+			descLocalize.key = "goals_google_view";
+		} else {
+			Subscribe ();
+			descLocalize.key = "goals_google_notsigned";
+		}
+		descLocalize.OnLocalize ();
+
+		if (notifyManager && (wasSignedIn != userSignedIn)) {
+			SceneAssembler.GetInstance ().GetGPGSManager ().SetIsSigned (userSignedIn);
+		}
+	}
+
+	private void Subscribe ()
+	{
+		if (!subscribed) {
+			GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
+			GPGManager.authenticationFailedEvent += authenticationFailedEvent;
+			subscribed = true;
+		}
+	}
+
+	private void Unsubscribe ()
+	{
+		if (subscribed) {
+			GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
+			GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
+			subscribed = false;
 		}
 	}
 
 	public void ShowAchievements ()
 	{
+		// The player may have signed out since the label was last set, so check again before
+		// opening the achievements screen; a stale state falls through to LogUser below.
+		if (userSignedIn && !PlayGameServices.isSignedIn ()) {
+			RefreshSignInState (true);
+		}
 		if (userSignedIn && !showingAchievements) {
 			showingAchievements = true;
 			PlayGameServices.showAchievements ();
@@ -82,9 +130,7 @@
 
 		logging = false;
 
-		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
-		GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
-		subscribed = false;
+		Unsubscribe ();
 
 		Debug.Log ("<color=green>authenticationSucceededEvent: " + authenticationResult + "</color>");
 	}
